Fire, melee and weapon-switch actions do not return to the aim pose when aim is still held. Once one of them ends, the action layer goes back to Idle, because the state they return to is always Idle. Unless aim input happens to be reported again, the arm drops out of the aim pose. The melee exit also always clears the action handler, whatever state it is returning to. Releasing fire, finishing a melee or finishing a weapon switch while aiming should go back to the held aim pose. Releasing aim while one of those actions is running should make it end in Idle.

The action layer is a small state machine. `m_currentActionState` is the requested state, and `m_actionStateHandler` is the per-frame method that acts on it. When an action ends, each setter's release branch and each timed state write `m_currentActionState = m_previousActionState`. Then the running handler looks up the matching entry handler in `m_actionStates`. `m_previousActionState` starts as Idle, and as far as I can tell nothing writes anything else to it. So every action ends in Idle, even when the player is still holding aim.

Here is an example. Aim is held, so the current state is Aim and `State_Aim` pins the aim clip. Fire is pressed, so the current state becomes Fire and the handler moves to `EnterState_Fire`. On release, `FireWeapon(false)` sets the current state to the previous state, which is Idle. `State_Fire` then rewinds the fire clip for two seconds and hands off to `SetNullAction`, which puts the clip on layer 0 and clears the handler. The aim pose comes back only if `SetAimMode(true)` is called again. If aim is reported only when it changes, the pose is lost until aim is pressed again. The fire exit already expects a hand-off to Aim: `ExitState_Fire` deliberately keeps the clip on layer 10 when the target is Aim. Only pressing aim during fire routes there, though.

I want `m_previousActionState` to mean "the state an action returns to when it ends". That is Aim while aim is held, and Idle otherwise. `SetAimMode` is the one place that knows this, so it should write the field on both branches. Pressing aim stores Aim. Releasing aim stores Idle, before the existing branch that moves from Aim to the previous state. With that order, releasing aim from the Aim state still lands in Idle, as it does today. Releasing aim during a fire or melee means that action later ends in Idle rather than in a stale Aim.

I considered a stack of previous states, or recording the old current state in every setter. Both go wrong with overlapping inputs. Take Aim, then Fire, then release aim during Fire: a recorded "previous = Aim" would send the player back into an aim pose nobody is holding. Fire and melee can only interrupt, and aim is the only state that is held. So a single return target owned by the aim setter is enough. The existing `FireWeapon`, `SetMeleeAnimation` and `SetSwitchWeaponAnimation` release branches keep working unchanged.

The melee exit has to change too. `State_Melee` already sets the melee clip to layer 0, moves to the previous state and calls `ExitState_Melee` with the matching handler. `ExitState_Melee` ignores that handler and always calls `SetNullAction`. With a return target of Aim, the current state would then be Aim with no handler at all. A later `SetAimMode(true)` would do nothing, because the state already equals Aim, so the aim pose would never come back. I will hand off to the target handler when returning to Aim. For Idle I keep calling `SetNullAction` immediately, as today, so a melee that returns to Idle behaves exactly as before.

Switching weapons has the same hand-off, but `ExitState_SwitchWeapon` never lowers the switch clip's layer. Today that is harmless, because the target is always `SetNullAction`, which does it. Once the target can be `EnterState_Aim`, the switch clip would be left on layer 10. So the exit now sets it to layer 0 itself. On the Idle path, `SetNullAction` then sets layer 0 on the same clip a second time, which is harmless.

There are edge cases. Pressing aim from Idle stores Aim and enters the aim state as before. Pressing fire from Aim still hands off through `State_Aim`, which puts the aim clip on layer 0 because the target is not Aim. Releasing fire then gives current state Aim, and `State_Fire` exits at once to `EnterState_Aim`, keeping the fire clip on layer 10. The aim `CrossFade` fades it out within that layer. If the aim setter is called every frame, writing the field every frame is idempotent. For hip fire with aim never pressed, the field stays Idle and nothing changes, including the two-second linger.

A test should pin down three cases. First, aim held, fire pressed and released: the handler reaches the aim state without any new aim call. Second, aim released while firing: releasing fire ends in Idle. Third, aim held through a melee: the melee ends back in Aim with a non-null handler, and `InMelee` is false.

@@ -115,6 +115,8 @@
 
     private ActionAnimationState m_currentActionState = ActionAnimationState.Idle;
 
+    // The state an action returns to when it ends: Aim while aim is held, otherwise Idle. Only
+    // SetAimMode writes it after Awake.
     private ActionAnimationState m_previousActionState = ActionAnimationState.Idle;
 
     private float m_fireEndTimer = 0f;
@@ -556,12 +558,15 @@
     }
 
     /// <summary>
-    /// Same pattern as FireWeapon. A running handler picks up the change itself.
+    /// Same pattern as FireWeapon. A running handler picks up the change itself. While aim is
+    /// held, Aim is also the state that fire, melee and switch weapon return to when they end.
     /// </summary>
     public void SetAimMode(bool isAiming)
     {
         if(isAiming)
         {
+            m_previousActionState = ActionAnimationState.Aim;
+
             if(m_currentActionState != ActionAnimationState.Aim)
             {
                 m_currentActionState = ActionAnimationState.Aim;
@@ -574,6 +579,9 @@
         }
         else
         {
+            // Aim is no longer held, so a running action must not return to it.
+            m_previousActionState = ActionAnimationState.Idle;
+
             if(m_currentActionState == ActionAnimationState.Aim)
             {
                 m_currentActionState = m_previousActionState;
@@ -804,9 +812,18 @@
     void ExitState_Melee(ActionState targetState)
     {
         m_inMelee = false;
-        // Melee always ends with the handler cleared by SetNullAction. The next setter call starts
-        // a fresh entry.
-        SetNullAction();
+
+        if (m_currentActionState == ActionAnimationState.Idle)
+        {
+            // Returning to Idle clears the handler at once. The next setter call starts a fresh
+            // entry.
+            SetNullAction();
+        }
+        else
+        {
+            // Aim is still held, so hand off to its entry and restore the aim pose.
+            m_actionStateHandler = targetState;
+        }
     }
 
     #endregion Melee Action State
@@ -843,6 +860,9 @@
     void ExitState_SwitchWeapon(ActionState targetState)
     {
         m_inMelee = false;
+
+        // The switch clip leaves layer 10 whether the hand-off goes to Idle or back to Aim.
+        m_animation[m_actionAnimationName].layer = 0;
 
         m_actionStateHandler = targetState;
     }
